The data type choices in the member dialog are wrong in two ways. A member is hidden whenever its name matches the edited one, even if it belongs to another type or category, so valid choices are missing. Meanwhile, members whose own data type leads back to the edited member are offered, and picking one makes a definition that never resolves. Leave out only the edited member itself and those that refer back to it, directly or through others. If the edited member already has such a type, keep it listed. The order of the choices stays the same.

The dialog fills DataTypes with the names a member can take as its data type: first the predefined types of the device, then paths of the form category, type and member joined by dots. Such a path is itself a legal data type, so one member's DataType can name another member. The definitions therefore form a graph of references, and the list is where the user chooses the next link in it.

The present loop filters that list with one test, that the candidate's Name does not equal Model.Name. The comment above it admits that this applies in all types and categories and not just the member's own. The intent is surely to stop a member from naming itself, but a bare name does not identify a member here. The entry that gets offered is the full path, so the full path is what the comparison should use.

The same test also says nothing about where a candidate leads. Suppose Motors.Drive.Speed is being edited and has the type Int, while Motors.Drive.Limit has the data type Motors.Drive.Speed. Limit passes the name test and is offered. If the user picks it, Speed is defined by Limit and Limit by Speed, and neither ever reaches a real type. Whatever later resolves these names probably either fails or goes round forever, so the place to prevent it is where the choice is made.

With those values plus a Pumps.Feed.Speed of type Int, the present code offers Motors.Drive.Limit and hides Pumps.Feed.Speed, which is exactly backwards. Under the new code the edited path is Motors.Drive.Speed. Pumps.Feed.Speed differs from it, its chain goes to Int and stops, and it is offered. Limit's chain goes to Motors.Drive.Speed, which is the target, so it is left out. Speed itself is left out because its path is equal to the edited one.

To compare paths I need the names of the member's own type and category. The existing walk up the parents already passes through both and throws them away inside one nested expression. I split it into steps, keeping ownType and ownCategory on the way to the same category list. The casts are the same ones in the same sequence, so the comment about an unexpected parent chain remains true.

Comparing object references with Model would be shorter, but it relies on the dialog holding the very instance that sits in the tree. I would have to check that for every caller, and the path comparison does not need it. It also matches how a data type is expressed, since a reference is a path and not an object. Two members with an identical path cannot be told apart by any reference, so treating them alike is right. In the lookup the later of the two wins, which I accept because such a tree is already ambiguous.

For the chains I build a dictionary from each member's path to its current DataType, then follow it from each candidate. Checking only one step would catch Limit, but not a third member whose type is Motors.Drive.Limit, and that one closes the loop just as surely. Each member has a single data type, so the walk is a plain loop and not a branching search. A name with no entry in the dictionary, such as Int, ends it, and so does a member with no data type yet.

The tree may already contain loops, since nothing in this list prevents them today. If Pumps.Feed.Rate and Pumps.Feed.Flow name each other, a naive walk starting from Rate never ends and the dialog hangs while opening. A set of visited paths stops it at the second visit to Rate. Neither of them leads to the edited member, so both remain on offer as they are now; repairing unrelated definitions is not the job of this dialog.

The edited member may also be part of a loop already. Say Speed has the type Motors.Drive.Limit and Limit has the type Motors.Drive.Speed. By the strict rule Limit vanishes from the list, and someone who opens the dialog only to correct the description finds that the current type is not among the choices. Depending on how the view binds the selection, that could even blank the value. So the type the member already has stays listed, and only new choices that close a loop are withheld. The one exception is a member that names itself: its own path is left out in every case, as it is today.

I considered refusing the choice in OK instead. That lets the user pick something and then be turned away, and it needs a message and some way to show it. Leaving the entry out is quieter and fits a list that already filters. The limit is that a type typed by hand, if the view permits that, is still not checked. The caller copies Name, DataType and Description from Record after the dialog, and that contract is untouched.

Building the path in one helper matters more than it looks. The dictionary keys, the edited path and the offered entries must have exactly the same form, or the comparisons silently fail. With the joining in a single place they cannot drift apart. One small side effect is that a member without a name no longer throws inside the name test and appears with an empty last part, though members probably always have names. The Linq import served only that test, so it goes too.

Tests should pin down that a same-named member in another type and in another category is offered, that the edited path never is, and that both a direct and a two-step reference back are left out. They should also cover a loop elsewhere in the tree, where opening must finish and both members stay listed, and the case where the current type closes a loop and is still present. Finally, the predefined types should come first, with the paths after them in tree order.

@@ -1,12 +1,13 @@
 /*
  * Dialog view model for one data type member. On initialization it copies the member's fields into
  * Record, which the dialog edits instead of the member itself. It also fills DataTypes with the
- * names a member can use: the device's predefined types, followed by every category.type.member
- * path in the device's data type tree. OK and Cancel close the dialog with true or false, which
+ * names a member can use: the device's predefined types, followed by the category.type.member
+ * paths in the device's data type tree. The member's own path is left out, and so are paths whose
+ * data types lead back to it. OK and Cancel close the dialog with true or false, which
  * the caller's ShowDialog receives.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Torvoto.Annotations;
 using Torvoto.Services;
 using FenviDor.DeviceTag;
@@ -25,6 +26,9 @@
         /// Working copy of the member's values. It stays null when no Model is set.
         /// </summary>
         public DataTypeMemberDataDto Record { get; set; }
+        /// <summary>
+        /// Names offered as the member's data type. None of them closes a new circle of references.
+        /// </summary>
         public ObservableCollection<DataTypeMemberData> DataTypes
         {
             get { return _dataTypes; }
@@ -75,7 +79,11 @@
             // Walks up from the member through the member list, the data type, the data type list
             // and the category to the category list. Any other parent chain makes one of these
             // casts throw.
-            var item = (DataTypeCategoryInfoList)((DataTypeCategoryInfo)((DataTypeInfoList)((DataTypeInfo)((DataTypeMemberInfoList)Model.Parent).Parent).Parent).Parent).Parent;
+            var ownType = (DataTypeInfo)((DataTypeMemberInfoList)Model.Parent).Parent;
+            var ownCategory = (DataTypeCategoryInfo)((DataTypeInfoList)ownType.Parent).Parent;
+            var item = (DataTypeCategoryInfoList)ownCategory.Parent;
+            var ownPath = GetMemberPath(ownCategory.Name, ownType.Name, Model.Name);
+            var memberDataTypes = GetMemberDataTypes(item);
             var device = (DeviceTagInfo)item.Parent;
             var systemTypes = _project.Services.DeviceTagLibraryService.GetPreDefinedDataTypesByDeviceId(device.DeviceId);
             foreach (var model in systemTypes)
@@ -86,15 +94,65 @@
             {
                 foreach (var type in cate.DataTypes)
                 {
-                    // Skips every member whose name matches the edited one, in all types and
-                    // categories and not just its own. For category Motors, type Drive and member
-                    // Speed, the entry reads Motors.Drive.Speed.
-                    foreach (var memberInfo in type.Members.Where(t=>!t.Name.Equals(Model.Name)))
+                    foreach (var memberInfo in type.Members)
                     {
-                        DataTypes.Add(new DataTypeMemberData { Name = cate.Name + "." + type.Name + "." + memberInfo.Name });
+                        var path = GetMemberPath(cate.Name, type.Name, memberInfo.Name);
+                        // Skips the edited member and every member that refers back to it. The data
+                        // type it already has stays listed, so that the dialog can still show it.
+                        if (path == ownPath || (path != Model.DataType && LeadsTo(path, ownPath, memberDataTypes)))
+                        {
+                            continue;
+                        }
+                        DataTypes.Add(new DataTypeMemberData { Name = path });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For category Motors, type Drive and member Speed, the path reads Motors.Drive.Speed.
+        /// </summary>
+        private static string GetMemberPath(string category, string type, string member)
+        {
+            return category + "." + type + "." + member;
+        }
+
+        /// <summary>
+        /// Maps the path of every member in the tree to the data type it has now.
+        /// </summary>
+        private static Dictionary<string, string> GetMemberDataTypes(DataTypeCategoryInfoList categories)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var cate in categories)
+            {
+                foreach (var type in cate.DataTypes)
+                {
+                    foreach (var memberInfo in type.Members)
+                    {
+                        result[GetMemberPath(cate.Name, type.Name, memberInfo.Name)] = memberInfo.DataType;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the data types from path and tells whether they arrive at target.
+        /// </summary>
+        private static bool LeadsTo(string path, string target, Dictionary<string, string> memberDataTypes)
+        {
+            // The tree may already hold circles without target, so no path is followed twice.
+            var visited = new HashSet<string>();
+            while (path != null && visited.Add(path))
+            {
+                if (path == target)
+                {
+                    return true;
+                }
+                string next;
+                path = memberDataTypes.TryGetValue(path, out next) ? next : null;
+            }
+            return false;
         }
 
         public void OK()
